The five verification result factories (SPD, RAM, ROM, overall and main electronic) each spell out the same default 33161, the same enumerated list, the same validation rule, the same access flags and the same user level. A change to any of these has to be made five times, and a missed copy would go unnoticed. State what they have in common once, so that each factory shows only what is its own. Every factory must keep returning the same attributes in the same order, including the overall result, which alone has no NotPersistentAttribute.

The five factories in question are HBTR_VerificationSPDResult_1_Attrs, HBTR_VerificationChecksumRAMResult_1_Attrs, HBTR_VerificationOverallResult_1_Attrs, HBTR_VerificationChecksumROMResult_1_Attrs and HBTR_VerificationMainElectronicResult_1_Attrs. Each returns an array literal, and those literals are nearly identical. All of them carry DeviceReadableWritableAttribute(true, false, false), a U16 default of 33161, the VerificationResult_ENUM16 list, the EDDEnumValidationRule constraint and user level 1.

What really varies is small. Each has its own communication number (257, 536, 699, 537 and 702), its own help link argument and its own label. The one structural difference is that four arrays open with NotPersistentAttribute and the overall result does not. In the present form that difference is easy to miss, because it is the absence of a line in a block that otherwise looks like its neighbours.

The cause is simply that every data object gets its full attribute stack written out, even where several objects are the same kind of thing. For these five the shared part is not a coincidence of values. They all report a verification outcome from one enumeration, so the default and the list belong together. If the default had to become another member of VerificationResult_ENUM16, all five would probably have to follow, and nothing in the language would point out a forgotten one.

I want one private static helper that owns the common stack and takes the varying parts as arguments. I call it VerificationResultDecorators. It receives the communication number, the help link, the label and a flag for persistence. I deliberately do not end the name in _Attrs, since that suffix marks a factory for one data object. It is also possible that something looks those methods up by name, which I would check before choosing a name that follows the pattern.

The label deserves a thought. I could pass its resource key, identifier and text as separate strings and build the ConstantLabelAttribute inside the helper. That would put three or four more strings in a row into the argument list, where two swapped values still compile. Passing the finished ConstantLabelAttribute keeps each label line readable next to its factory, and a search for a key such as RAMCheck or ROMCheck still lands on a complete label.

For persistence I considered three shapes. Leaving the overall result out of the sharing would be simplest, but then the default 33161 still lives in two places, and the problem is only reduced. Having the helper return everything except the marker and letting four callers prepend it moves the repetition rather than removing it. An optional parameter, persistent, defaulting to false, fits best: the four common cases say nothing, and the overall result states persistent: true at its call, so the exception is now something a reader can see.

Because the first entry is conditional, a single array literal no longer does the job. I collect the entries in a List of DataObjectDecoratorAttributeBase, add NotPersistentAttribute first when the result is not persistent, append the fixed sequence and return ToArray. This needs System.Collections.Generic, which goes in next to System.Resources. Two complete literals behind an if would avoid the import, but they would bring back the very duplication I am removing.

Order is the thing I am most careful about. I do not know that the framework ignores the sequence of these attributes, so I treat it as part of the result. The helper therefore keeps the present sequence: marker where present, access flags, communication number, help link, default, list, constraint, label, user level. The label stays second to last and does not drift to the end just because it arrives from outside.

Take the RAM check as an example. Today its array has nine entries: NotPersistentAttribute first, then the access flags, number 536, its own html help link, default 33161, the list, the rule, the RAMCheck label and user level 1. With the helper the call passes 536, the same help link and the same label, and leaves persistent at false. The marker is added, the eight remaining entries follow, and the result is again nine entries with the same values in the same positions.

The overall result is the contrasting case. Today it has eight entries and begins directly with DeviceReadableWritableAttribute, followed by number 699. With persistent: true the helper skips the marker, so the array still has eight entries and still starts with the access flags. If I forgot that argument, the array would grow to nine and the value would be marked as not persistent, which would probably affect what is saved. That is the one real trap in this work.

Sharing must not turn into shared instances. The comment in the SPD factory promises that each call builds a new array with new attribute instances, so that no caller can alter another's result. A static array or a cached list would break that promise. The helper creates its list, its array and all its attributes on every call, and each factory creates its own label, so the promise holds. I move that comment into the helper, where the construction now takes place, together with its remark about the flags and the user level.

One subtle difference is that the label is now constructed before the other attributes instead of near the end. That would only matter if these constructors had side effects on each other, which is unlikely for attribute classes that take constants. On types, the communication number parameter is a short, so the attribute constructor receives the same type as it does from the present cast, and literals such as 257 convert implicitly at the call. The cast noise at the call sites disappears without a change in the value.

Nothing outside is affected. The five factory methods keep their names, their signatures and their private visibility, and the datasets and sessions go on constructing DatasetParameterContainer with an attributes provider as before. The existing offline start test, which checks that no public field of the container is null, concerns fields, and I add none. The only documentation to adjust beyond the moved comment is the file header, which describes the factories as a flat set; I add a sentence there saying that the verification results share a helper.

A test that pins this down would compare, for each of the five factories, the sequence of attribute types in the returned array. It would expect nine for SPD, RAM, ROM and main electronic, with NotPersistentAttribute at the front, and eight for the overall result without it. A second check would call one factory twice and assert that neither the arrays nor their elements are the same references. As the methods are private, such a test would have to go through reflection, so I would treat it as a useful safeguard and otherwise rely on comparing the values side by side.

@@ -8,8 +8,10 @@
  * entry with a dynamic default or unit also carries a DependencyAttribute that names its source
  * data objects as strings. Several of those names are the fields declared here, so the fields and
  * the dependency strings must stay in step. The factories hold no state and can be called in any
- * order.
+ * order. The five verification result factories build their arrays through one shared helper, which
+ * takes only the parts that differ between them.
  */
+using System.Collections.Generic;
 using System.Resources;
 
 using CoDIA.BasicDataTypes;
@@ -77,20 +79,35 @@
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] HBTR_VerificationSPDResult_1_Attrs()
 {
+return VerificationResultDecorators(257, "HBTR_VerificationSPDResult_1_1.html",
+new ConstantLabelAttribute("DeviceModelResources", "XStatisticalPowerDiagnostics",	"491a5042-4b31-3a37-3048-4258e9ccaeda",	" Loop diagnostics",	"no description available"));
+}
+/// <summary>
+/// Common part of the five VerificationResult_ENUM16 factories. The list, the rule and the default
+/// 33161 are stated only here; the communication number, the help link and the label come from the
+/// calling factory. Unless persistent is true, NotPersistentAttribute is the first entry.
+/// </summary>
+private static DataObjectDecoratorAttributeBase[] VerificationResultDecorators(short communicationNumber, string helpLink, ConstantLabelAttribute label, bool persistent = false)
+{
 // Each call builds a new array with new attribute instances, so no caller can change another
 // caller's result through it. Every factory here passes the same (true, false, false) read/write
 // flags and user level 1.
-return new DataObjectDecoratorAttributeBase[] {
-
-new NotPersistentAttribute(),
-new DeviceReadableWritableAttribute(true, false, false),
-new CommunicationConfigHARTAttribute((short)(257)),
-new ConstantHelpLinkAttribute("HBTR_VerificationSPDResult_1_1.html"),
+List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+if (!persistent)
+{
+attributes.Add(new NotPersistentAttribute());
+}
+attributes.AddRange(new DataObjectDecoratorAttributeBase[] {
+
+new DeviceReadableWritableAttribute(true, false, false),
+new CommunicationConfigHARTAttribute(communicationNumber),
+new ConstantHelpLinkAttribute(helpLink),
 new ConstantU16DefaultAttribute((ushort)(33161)),
 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new ConstantLabelAttribute("DeviceModelResources", "XStatisticalPowerDiagnostics",	"491a5042-4b31-3a37-3048-4258e9ccaeda",	" Loop diagnostics",	"no description available"),
-new UserLevelValidityAttribute(1)};
+label,
+new UserLevelValidityAttribute(1)});
+return attributes.ToArray();
 }
 /// <summary>
 /// Hidden by NotVisibleAttribute, with a constant default of 0, a fixed volt unit and format 6.1f,
@@ -138,17 +155,8 @@
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] HBTR_VerificationChecksumRAMResult_1_Attrs()
 {
-return new DataObjectDecoratorAttributeBase[] {
-
-new NotPersistentAttribute(),
-new DeviceReadableWritableAttribute(true, false, false),
-new CommunicationConfigHARTAttribute((short)(536)),
-new ConstantHelpLinkAttribute("HBTR_VerificationChecksumRAMResult_1_1.html"),
-new ConstantU16DefaultAttribute((ushort)(33161)),
-new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new ConstantLabelAttribute("DeviceModelResources", "RAMCheck",	"e3f5e7eb-d3d0-a9bf-aabc-cabcdfa4b6d3",	"RAM check",	"no description available"),
-new UserLevelValidityAttribute(1)};
+return VerificationResultDecorators(536, "HBTR_VerificationChecksumRAMResult_1_1.html",
+new ConstantLabelAttribute("DeviceModelResources", "RAMCheck",	"e3f5e7eb-d3d0-a9bf-aabc-cabcdfa4b6d3",	"RAM check",	"no description available"));
 }
 /// <summary>
 /// The only entry with an 8-bit enumerated list. The byte default 0 matches
@@ -220,16 +228,9 @@
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] HBTR_VerificationOverallResult_1_Attrs()
 {
-return new DataObjectDecoratorAttributeBase[] {
-
-new DeviceReadableWritableAttribute(true, false, false),
-new CommunicationConfigHARTAttribute((short)(699)),
-new ConstantHelpLinkAttribute("HBTR_VerificationOverallResult_1_1.html"),
-new ConstantU16DefaultAttribute((ushort)(33161)),
-new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+return VerificationResultDecorators(699, "HBTR_VerificationOverallResult_1_1.html",
 new ConstantLabelAttribute("DeviceModelResources", "VerificationResult",	"45471754-2e59-ead8-b4dd-d7bffedaeaf0",	"Verification result",	"no description available"),
-new UserLevelValidityAttribute(1)};
+persistent: true);
 }
 /// <summary>
 /// Electronics temperature with a dynamic default and unit.
@@ -373,17 +374,8 @@
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] HBTR_VerificationChecksumROMResult_1_Attrs()
 {
-return new DataObjectDecoratorAttributeBase[] {
-
-new NotPersistentAttribute(),
-new DeviceReadableWritableAttribute(true, false, false),
-new CommunicationConfigHARTAttribute((short)(537)),
-new ConstantHelpLinkAttribute("HBTR_VerificationChecksumROMResult_1_1.html"),
-new ConstantU16DefaultAttribute((ushort)(33161)),
-new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new ConstantLabelAttribute("DeviceModelResources", "ROMCheck",	"e3f5e7eb-d3d0-a9bf-aaca-cabcdfb2b6d3",	"ROM check",	"no description available"),
-new UserLevelValidityAttribute(1)};
+return VerificationResultDecorators(537, "HBTR_VerificationChecksumROMResult_1_1.html",
+new ConstantLabelAttribute("DeviceModelResources", "ROMCheck",	"e3f5e7eb-d3d0-a9bf-aaca-cabcdfb2b6d3",	"ROM check",	"no description available"));
 }
 /// <summary>
 /// Main electronic module result. It shares its list, rule and default of 33161 with the other four
@@ -392,17 +384,8 @@
 /// </summary>
 private static DataObjectDecoratorAttributeBase[] HBTR_VerificationMainElectronicResult_1_Attrs()
 {
-return new DataObjectDecoratorAttributeBase[] {
-
-new NotPersistentAttribute(),
-new DeviceReadableWritableAttribute(true, false, false),
-new CommunicationConfigHARTAttribute((short)(702)),
-new ConstantHelpLinkAttribute(""),
-new ConstantU16DefaultAttribute((ushort)(33161)),
-new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new ConstantLabelAttribute("DeviceModelResources", "ModuleMainElectronic",	"4d33264e-4b25-5545-f41a-3f2c773e4ef0",	"Main electronic module",	"no description available"),
-new UserLevelValidityAttribute(1)};
-}
-}
-}
+return VerificationResultDecorators(702, "",
+new ConstantLabelAttribute("DeviceModelResources", "ModuleMainElectronic",	"4d33264e-4b25-5545-f41a-3f2c773e4ef0",	"Main electronic module",	"no description available"));
+}
+}
+}
